The brand accent color is passed through exactly as typed. A value such as 2f63f6, set in the environment variable or the config file without its leading '#', is not valid CSS, so the accent silently disappears from the UI. Bare hex colors should be accepted.

`FromConfiguration` resolves every brand field with the same `Get` helper. It takes the environment variable if it is not blank, then the config value, then the `Neutral` default, and returns the winner unchanged. That suits names, URLs and emails. The color is different: it is almost certainly emitted into a style rule when `UiShell.Render` receives the `BrandConfig`, and a hex value without its '#' is simply ignored by the browser. Today `VALVORIA_BRAND_COLOR=2f63f6` yields `Color == "2f63f6"`, and the instance quietly renders without its accent. It is an easy mistake to make in shell or YAML, where '#' often starts a comment and people leave it off.

I want to normalize only the color, after resolution, so the priority rules in `Get` stay untouched and the other fields are not affected. Rejecting the value or falling back to `Neutral.Color` would be harsher and would hide a deliberate choice. Adding the missing '#' is the obvious intent. I'll wrap the resolved color in a small private static helper on the record rather than adding color knowledge to `Get`, which is shared by every field.

The helper adds '#' only when the trimmed value is made entirely of hex digits and has a CSS hex length of 3, 4, 6 or 8. Anything else is returned exactly as given. That covers values already carrying '#', named colors like "rebeccapurple", and rgb(...) expressions, so existing configurations keep producing identical strings. Trimming is used for the detection and for the result; a non-hex value keeps its original whitespace, as it does today. The default `#2f63f6` passes through unchanged. Callers that build `BrandConfig` directly or use `Neutral` are unaffected, because only `FromConfiguration` applies the helper.

Examples: "2f63f6" now resolves to "#2f63f6"; "#2f63f6" stays "#2f63f6"; "red" stays "red"; "2f63f" (five digits) stays "2f63f". A test should pin these cases, plus a blank environment variable falling through to a bare-hex config value, which should come back with the '#' added.

@@ -45,9 +45,24 @@
             Name: Get("VALVORIA_BRAND_NAME", cfg["Valvoria:Brand:Name"], Neutral.Name),
             Company: Get("VALVORIA_BRAND_COMPANY", cfg["Valvoria:Brand:Company"], Neutral.Company),
             LogoUrl: Get("VALVORIA_BRAND_LOGO_URL", cfg["Valvoria:Brand:LogoUrl"], Neutral.LogoUrl),
-            Color: Get("VALVORIA_BRAND_COLOR", cfg["Valvoria:Brand:Color"], Neutral.Color),
+            Color: NormalizeColor(Get("VALVORIA_BRAND_COLOR", cfg["Valvoria:Brand:Color"], Neutral.Color)),
             SupportUrl: Get("VALVORIA_BRAND_SUPPORT_URL", cfg["Valvoria:Brand:SupportUrl"], Neutral.SupportUrl),
             SupportEmail: Get("VALVORIA_BRAND_SUPPORT_EMAIL", cfg["Valvoria:Brand:SupportEmail"], Neutral.SupportEmail),
             SalesEmail: Get("VALVORIA_BRAND_SALES_EMAIL", cfg["Valvoria:Brand:SalesEmail"], Neutral.SalesEmail));
     }
+
+    /// <summary>
+    /// Accepts a hex color without its leading '#', so "2f63f6" becomes "#2f63f6". Any value
+    /// that is not a bare 3-, 4-, 6- or 8-digit hex string is returned unchanged.
+    /// </summary>
+    private static string NormalizeColor(string color)
+    {
+        var trimmed = color.Trim();
+        if (trimmed.Length is not (3 or 4 or 6 or 8)) return color;
+        foreach (var c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c)) return color;
+        }
+        return "#" + trimmed;
+    }
 }
